The channel page's batch handling says the same few things in several different ways. "A batch runs on this channel" appears as raw null checks on the ATC control in five places, once via the public property. Starting a batch is an inline block in the log-mode handler. The completion test is a three-way negated condition inside a lambda that mixes both forms. That makes the batch rules hard to read and easy to let drift apart. Each rule should be written once and read by name. Behaviour stays exactly as it is for the device form and the tests.

Today the channel page treats a non-null `_atcControl` as the sign that a batch runs on the channel. That single fact is tested in `SetLogMode` twice (`_atcControl == null` when a log starts, `_atcControl != null` when it stops). It is tested twice in `ATCControlShow`, once in `OnObjectParsedInvoked` before the sample check is posted, once at the top of `OnATCSample`, and once in `Translate`. Inside the completion lambda of `OnATCSample` the same fact is read a different way, as `cc.ATCControl == null` on every channel control of the device form. Nothing is wrong in any single spot. But the rule "a batch runs" has no name, and the reader has to recognise it each time from a null comparison, sometimes negated and sometimes not.

The completion test is the awkward one. It reads `TrueForAll(cc => cc.ATCControl == null || cc.CfmChannel.CfmModel != CfmChannel.CfmModel || cc.CfmChannel.AtcSampleCount >= cc.CfmChannel.BatchValue)`. That means every channel control either has no batch, belongs to another model, or already has enough samples. Read positively, the batch is complete when no channel of this model still runs a batch that lacks samples. The code spells the negative form in full, and the idea of a channel still waiting for samples exists only inside that lambda. I want that idea to become a property of the channel control, so the model-wide test can read as "no channel of this model is waiting".

Starting a batch is also written inline in `SetLogMode`: reset the channel's samples with `ATC_Reset`, copy the model's `BatchValue` onto the channel, then `ATCControlShow(true)`. These three steps belong together and are the counterpart of the stopping logic already gathered in `StopBatchLog`. Giving them a private method keeps `SetLogMode` to its real decision: log on with a batch size and nothing running means start, log off with something running means cancel with a report.

`ATCControlShow` has the same shape twice: `show && _atcControl == null` creates the control, `!show && _atcControl != null` disposes it. Both branches share the rule that asking for the state it already has does nothing. Writing that once, as an early return when `show` equals the running state, leaves a plain if/else for the two real cases. The public signature stays as it is, because the device form calls `ATCControlShow(false)` when it resets a channel and `ResetModeATC` relies on it.

So I introduce two private read-only properties next to the public `ATCControl` property. `BatchRunning` is `_atcControl != null`. `BatchWaiting` is `BatchRunning && CfmChannel.AtcSampleCount < CfmChannel.BatchValue`. The completion test moves into a private `ModelBatchComplete()` that takes the model once and asks `DeviceForm.ChannelControls.TrueForAll(cc => cc.CfmChannel.CfmModel != model || !cc.BatchWaiting)`. A private property of another instance of the same class is reachable from inside the class, so the lambda can read `cc.BatchWaiting` without making anything public.

I keep `TrueForAll` rather than rewriting the test as `!Exists(...)` or with LINQ. The collection is probably a `List<ChannelControl>`, but `TrueForAll` is the only member of it this file already calls. Keeping it means I don't depend on anything I have not seen used. The negated `Exists` form would read slightly nicer, but the gain does not justify the risk.

The two forms are logically the same by De Morgan. The old per-channel condition is `A == null || model != m || count >= bv`. The new one is `model != m || !(A != null && count < bv)`, which expands to `model != m || A == null || count >= bv`. Only the order of the three tests changes. The old code looked at the ATC control first and the new code looks at the model first. Reading `CfmModel` and `ATCControl` has no side effects that I know of, since both are plain getters in the callers' use, so the order does not matter.

An example makes the completion rule concrete. Suppose a model has channels A and B, both running a batch with `BatchValue` 5. A has 5 samples and B has 3, and a channel C of another model runs a batch with 0 samples. Under the present lines, A passes because 5 >= 5, B fails because 3 < 5, and C passes because its model differs. `TrueForAll` gives false, so nothing is raised. Under the new lines, A is not waiting, B is waiting and on the same model, and C is on another model. The lambda gives false for B, so the batch is again not complete. When B's fifth sample arrives, the next posted `OnATCSample` sees no waiting channel of the model. It raises `RaiseEvent_ATCComplete` and then calls `StopBatchLog`, exactly as before.

A second case is a channel of the model whose batch was already hidden, for example after a cancel without a report. Its `_atcControl` is null. The old lambda passed it through `cc.ATCControl == null`. The new one passes it because `BatchWaiting` requires `BatchRunning` first. In both, it no longer holds up completion for the rest of the model.

`SetLogMode` keeps its `var model = CfmChannel.CfmModel;` and its condition order: state first, then `model.BatchValue > 0`, then the running check, now spelled `!BatchRunning`. `StartBatch` reads `CfmChannel.CfmModel.BatchValue` again when it copies the size. That is the same object and the same value the old block copied, since it too read the size only after `ATC_Reset` had run. The Off branch still calls `OnATCCancel(true)`, so a log stopped mid-batch still produces the cancel report through the device form's handler.

`OnATCCancel` and `StopBatchLog` stay as they are. Cancelling still raises `RaiseEvent_CancelATC` first, resets the channel only when no report is wanted, and then zeroes the model's `BatchValue` and stops logging if it is on. The device form probably hides the ATC control in its cancel and complete handlers before the log stop comes back into `SetLogMode`. That ordering is untouched because neither event raise moves. `ResetModeATC` also stays a thin call to `ATCControlShow(false)`.

`OnObjectParsedInvoked` still updates the counters for every curve response. It posts `OnATCSample` through `BeginInvoke` only while a batch runs, now read as `BatchRunning`, and the comment on why the check is deferred stays true. `OnATCSample` keeps its early return when the batch vanished between the post and the call. That can happen when a cancel ran in between, and the early return now reads `!BatchRunning`. `Translate` translates the batch control only while `BatchRunning`.

The device form still reads `ATCControl`, `ATCSampleCount`, `ATCControlShow`, `OnATCCancel`, `SetLogMode` and both events, and the test that checks every channel for `ATCControl == null` and `BatchValue == 0` reads only public members. All of them keep their names and meaning, because the new members are private. A test worth pinning down runs a model with two channels and a batch of a few samples. It feeds one channel up to the batch size and checks that no completion event fires. Then it feeds the second channel and checks that completion fires once, that the model's `BatchValue` is 0, and that each channel's `ATCControl` is null after the device form's handler runs. A second test starts a log with a batch and calls `ATCControlShow(true)` twice, checking that only one batch control exists in the table.

@@ -56,6 +56,18 @@
             get { return _atcControl; }
         }
 
+        /// <summary>True while a batch runs on the channel.</summary>
+        private bool BatchRunning
+        {
+            get { return _atcControl != null; }
+        }
+
+        /// <summary>True while the channel runs a batch that still lacks samples.</summary>
+        private bool BatchWaiting
+        {
+            get { return BatchRunning && CfmChannel.AtcSampleCount < CfmChannel.BatchValue; }
+        }
+
         /// <summary>The samples kept of the last batch, for its report.</summary>
         public int ATCSampleCount { get; set; }
 
@@ -96,26 +108,37 @@
         public void SetLogMode(CfmLogState state)
         {
             var model = CfmChannel.CfmModel;
-            if (state == CfmLogState.On && model.BatchValue > 0 && _atcControl == null)
-            {
-                CfmChannel.ATC_Reset();
-                CfmChannel.BatchValue = model.BatchValue;
-                ATCControlShow(true);
-            }
-            else if (state == CfmLogState.Off && _atcControl != null)
+            if (state == CfmLogState.On && model.BatchValue > 0 && !BatchRunning)
+            {
+                StartBatch();
+            }
+            else if (state == CfmLogState.Off && BatchRunning)
             {
                 OnATCCancel(true);
             }
         }
 
+        /// <summary>Clears the channel's samples, takes the model's batch size and shows the batch.</summary>
+        private void StartBatch()
+        {
+            CfmChannel.ATC_Reset();
+            CfmChannel.BatchValue = CfmChannel.CfmModel.BatchValue;
+            ATCControlShow(true);
+        }
+
+        /// <summary>Shows or drops the batch; asking for the state it already has does nothing.</summary>
         public void ATCControlShow(bool show)
         {
-            if (show && _atcControl == null)
+            if (show == BatchRunning)
+            {
+                return;
+            }
+            if (show)
             {
                 _atcControl = new ATCControl(this) { Dock = DockStyle.Fill };
                 _table.Controls.Add(_atcControl, 1, 3);
             }
-            else if (!show && _atcControl != null)
+            else
             {
                 _atcControl.Dispose();
                 _atcControl = null;
@@ -150,7 +173,7 @@
                 return;
             }
             _counterControl.UpdateCounters(curve);
-            if (_atcControl != null)
+            if (BatchRunning)
             {
                 // The channel adds the sample after this event, so the batch is looked at afterwards.
                 BeginInvoke((MethodInvoker)OnATCSample);
@@ -160,15 +183,12 @@
         /// <summary>The batch completes when every channel of the model running one has all its samples.</summary>
         private void OnATCSample()
         {
-            if (_atcControl == null)
+            if (!BatchRunning)
             {
                 return;
             }
             _atcControl.UpdateSamples();
-            bool complete = DeviceForm.ChannelControls.TrueForAll(cc => cc.ATCControl == null
-                || cc.CfmChannel.CfmModel != CfmChannel.CfmModel
-                || cc.CfmChannel.AtcSampleCount >= cc.CfmChannel.BatchValue);
-            if (complete)
+            if (ModelBatchComplete())
             {
                 if (RaiseEvent_ATCComplete != null)
                 {
@@ -178,6 +198,13 @@
             }
         }
 
+        /// <summary>True when no channel of this channel's model runs a batch that still lacks samples.</summary>
+        private bool ModelBatchComplete()
+        {
+            var model = CfmChannel.CfmModel;
+            return DeviceForm.ChannelControls.TrueForAll(cc => cc.CfmChannel.CfmModel != model || !cc.BatchWaiting);
+        }
+
         private void StopBatchLog()
         {
             var model = CfmChannel.CfmModel;
@@ -191,7 +218,7 @@
         public void Translate(ResourceManager resources, CultureInfo culture)
         {
             _counterControl.Translate(resources, culture);
-            if (_atcControl != null)
+            if (BatchRunning)
             {
                 _atcControl.Translate(resources, culture);
             }
